After a load, a caller can read only the patched header, the provenance, script.dat and the mission text. It cannot see which conditions held, what each draw or random table rolled, or which option took a random table's roll. Tools that debug a mission's branching or try to reproduce a load need that read-only view of the resolved conditions.

The generator first resolves every condition in the mission into `_conditions`. It keeps only the first record of each GUID and skips GUID -1. For each one it stores the record, whether it held, and a roll. A Draw or RandomTable that holds with a bound of at least 1 calls `_roll(bound)` and stores the result. A Range holds when its target held, was a Draw or RandomTable, and rolled inside the range, and, for a RandomTable, no earlier Range covered that roll. For a RandomTable, the first Range that covers the roll is also recorded in `_picked`. Everything after this step depends on these outcomes: settings patches, the text package, rows 6 to 16, objectives and lines. Yet all of it stays private. A caller that wants to explain why a patch or line was kept can only work backwards from `Provenance`, and the rolls themselves are gone once `Load` returns.

I want to expose the outcomes read-only. I see three things to expose. The first is the held state of every condition by GUID. The second is the roll of each draw or random table that actually rolled. The third is the option each random table picked. I also want a public query with the same rule the load uses: -1 always holds, and a condition the mission lacks never holds. That query forwards to the private `Holds`, so callers and the generator cannot disagree.

I could return `_conditions` or `_picked` directly, but the caller could then cast them back and mutate the generator's state. The property types would also leak the `MissionCondition14` tuple. Copying into fresh dictionaries with `ToDictionary` is cheap, because the collections are small and already final after `Load`. I leave `Provenance` alone, since it records what the load wrote, not why.

The edge cases all follow from what `Conditions` stores. A draw whose own condition fails, or whose bound is below 1, holds false and keeps value 0. `Rolls` therefore leaves it out rather than reporting a roll of 0 that never happened. A Range or FlagTest stores value 0 too, so `Rolls` filters on Draw or RandomTable as well as on holds. A repeated GUID never enters `_conditions`, so `ConditionsHeld` shows the first record's outcome, which is what the load used.

Take a Draw with GUID 5 and bound 6 whose roll returns 3. Add a Range with GUID 7 over 1 to 4 pointing at 5. Today a caller learns neither fact. With the new members, `ConditionsHeld` gives {5: true, 7: true}, `Rolls` gives {5: 3}, and `PickedOptions` stays empty because a Draw never records a pick. Now take a RandomTable with GUID 9 and operand 10 whose roll returns 7. Range 11 covers 0 to 5 and Range 12 covers 6 to 9. The members give `Rolls` {9: 7}, `PickedOptions` {9: 12}, 11 false and 12 true. A test should pin both cases. It should also check that `ConditionHolds(-1)` is true and that an unknown GUID is false. Existing callers are unaffected, because nothing they use changes.

@@ -48,6 +48,19 @@
     public short[] Header { get; } = Enumerable.Range(0, MissionGeneration.HeaderWords).Select(MissionSettingsPatch.Unset).ToArray();
 
     public MissionProvenance Provenance { get; } = new();
+
+    /// <summary>Each condition GUID the load resolved, and whether it held.</summary>
+    public IReadOnlyDictionary<short, bool> ConditionsHeld =>
+        _conditions.ToDictionary(pair => pair.Key, pair => pair.Value.Holds);
+
+    /// <summary>The roll of each draw and random table that held, by GUID.</summary>
+    public IReadOnlyDictionary<short, int> Rolls =>
+        _conditions.Where(pair => pair.Value.Holds && pair.Value.Record.Type is TriggerConditions.Draw or TriggerConditions.RandomTable)
+            .ToDictionary(pair => pair.Key, pair => pair.Value.Value);
+
+    /// <summary>Each random table's GUID and the GUID of the option that took its roll.</summary>
+    public IReadOnlyDictionary<short, short> PickedOptions =>
+        _picked.ToDictionary(pair => pair.Key, pair => pair.Value);
 
     /// <param name="flags">The campaign's 1000 flags.</param>
     /// <param name="clears">Takes the flags the settings patches that hold clear, slot by slot.</param>
@@ -106,6 +119,12 @@
     /// <summary>-1 always holds; a condition the mission lacks, or one read later, never does.</summary>
     private bool Holds(short condition) =>
         condition == TriggerReferences.None || _conditions.TryGetValue(condition, out var c) && c.Holds;
+
+    /// <summary>
+    /// Whether <paramref name="condition"/> held on this load, by the load's own rule: -1 always
+    /// holds and a condition the mission lacks never does.
+    /// </summary>
+    public bool ConditionHolds(short condition) => Holds(condition);
 
     private void Conditions()
     {
